Salting.AddSalt and Salting.GenerateSalt fail when asked for salts they cannot represent. A minimum below 4, a negative minimum with a positive maximum, or a length above 255 either throws or yields a salt whose recorded length is wrong. Requested lengths should be brought into the range the salt can record.

GenerateSalt only corrects its arguments when both are negative, turning them into the default range of 4 to 16. Any other pair goes straight into the length calculation. Later in the method the salt length is packed, two bits at a time, into matching bit positions of salt[0] through salt[3]. So a salt needs at least four bytes, and only eight bits of the length survive. A request such as AddSalt(data, 2, 2) passes AddSalt's guard, since 2 is non-zero and not below 2. It then builds a two-byte salt and fails with an IndexOutOfRangeException when it writes salt[2]. A range of -1 to 8 can produce a negative length, which throws on array creation, or a length from 0 to 3, which fails the same way as before. A request of 300 to 300 succeeds, but 300 is recorded as 44, so anything that reads the length back strips the wrong number of bytes.

I will clamp the bounds right after the default block, where GenerateSalt already adjusts its arguments. The minimum becomes at least 4 and at most 255. The maximum becomes at least the new minimum and at most 255. Clamping the bounds rather than the final length keeps the random pick uniform over the range that remains. Clamping the result would instead pile every too-short draw onto 4. Throwing would also be an option, but the method already corrects its input silently for the negative default case, so correcting out-of-range bounds the same way matches its style.

Checking the cases. Default -1/-1 becomes 4/16 and passes through unchanged. A 2/3 range becomes 4/4, which gives a fixed 4-byte salt instead of an exception. A -1/8 range becomes 4/8. A 300/400 range becomes 255/255, so the recorded length now matches the real one. Callers that pass 4/8, or one saltLength between 4 and 255 for both bounds, get exactly what they get today. AddSalt's own early return for a zero maximum or a maximum below the minimum runs before GenerateSalt and is untouched. The parameter docs on both methods need to state the new limits.

A test should pin down a few things. AddSalt(data, 1, 3) returns data.Length + 4 bytes. A 300/300 request yields 255 salt bytes whose packed length bits read back as 255. A -1/8 range never throws.

@@ -10,8 +10,8 @@
         ///   Add salt to data given a minimum and maximum length
         /// </summary>
         /// <param name="plainBytes">byte array containing data to salt</param>
-        /// <param name="minSaltLength">minimum number of bytes to add</param>
-        /// <param name="maxSaltLength">maximum number of bytes to add</param>
+        /// <param name="minSaltLength">minimum number of bytes to add (raised to at least 4)</param>
+        /// <param name="maxSaltLength">maximum number of bytes to add (limited to 255)</param>
         /// <returns>byte array that has data plus salt bytes</returns>
         public static byte[] AddSalt(byte[] plainBytes, int minSaltLength, int maxSaltLength)
         {
@@ -43,8 +43,8 @@
         ///<summary>Creates generic salt for any data between
         /// a minimum and maximum number of bytes
         /// </summary>
-        /// <param name="minSaltLength">minimum number of bytes</param>
-        /// <param name="maxSaltLength">maximum number of bytes</param>
+        /// <param name="minSaltLength">minimum number of bytes, raised to at least 4</param>
+        /// <param name="maxSaltLength">maximum number of bytes, limited to 255</param>
         /// <returns>array of salt bytes</returns>
         public static byte[] GenerateSalt(int minSaltLength, int maxSaltLength)
         {
@@ -53,6 +53,11 @@
                 minSaltLength = 4;
                 maxSaltLength = 16;
             }
+
+            // The salt length is written into the low bits of the first four
+            // salt bytes, so it must be at least 4 and fit in a single byte.
+            minSaltLength = Math.Min(Math.Max(minSaltLength, 4), 255);
+            maxSaltLength = Math.Min(Math.Max(maxSaltLength, minSaltLength), 255);
 
             // random length?
             int length = 0;
